A levitating mines trap can only ever hold two mines. A wider corridor needs several traps side by side, and each of them counts as destroyed on its own. Let designers assign any number of further mines to one trap in the inspector. Those mines should share the trap's height range, move opposite to their neighbour, stop and arm together with the first pair, and the trap should be reported destroyed only when every mine has exploded. An empty extra slot should be logged and skipped. Traps with just two mines must behave as they do now.

The controller treats the trap as exactly two named fields, Mine1 and Mine2, and every operation is written out once for each. OnEnable builds two paths, OnDisable stops two mines, ArmTrap arms two mines, and OnMineExploded checks two Exploded flags. There is nowhere to put a third mine, so the size of the trap is fixed by the shape of the class and not by any rule of the mechanic.

The limit matters most in OnMineExploded. Suppose someone places a third mine and points its TrapController at this component, which the mine's public field allows. Its explosion calls OnMineExploded, but the controller knows nothing about that mine. Once Mine1 and Mine2 have both exploded, RaidController.Instance.OnTrapDestroyed runs even though the third is intact, and when the third explodes later the same condition holds again and the trap is reported a second time. So borrowing the controller for a larger trap goes wrong, not merely unsupported.

The most tempting way to generalise is to replace the two fields with one array. I decide against that. Both fields are public and serialized by Unity, so scenes and prefabs probably hold references under those exact names, and other code may read them. Dropping them would silently empty existing traps. I keep Mine1 and Mine2 as the required pair and add a public ExtraMines array beside them, initialised to an empty array. A trap saved before the field exists should then load with no extra mines and every loop over the array does nothing.

The direction of movement needs a rule that extends the current pair. Today Mine1 ends at MaxHeight and Mine2 at MinHeight, and the comment there says movement begins by snapping to the end point, so Mine1 starts high and Mine2 starts low. Carrying the alternation on is the natural reading: the first extra mine behaves like Mine1, the second like Mine2, and so on. An even index in ExtraMines ends at MaxHeight and an odd index ends at MinHeight, so any two consecutive slots move in opposite directions, including Mine2 and the first extra one.

Writing a third copy of the path construction inside a loop would be poor. The two existing blocks differ only in which mine they touch and in which of the two heights goes to the start and which to the end. I fold them into one private method, StartMine, which takes the mine and a flag saying whether its path ends at the maximum. The pair calls it with true and false, and the loop calls it with a value derived from the index. The explanation of the snapping belongs on that method, because the flag decides the starting height as well as the end of the path.

With MinHeight 1 and MaxHeight 3, the present lines give Mine1 a start y of 1 and an end y of 3, and Mine2 a start y of 3 and an end y of 1. Under the new lines those four numbers are the same, because true selects MinHeight for the start and MaxHeight for the end, and false swaps them. A first extra mine gets 1 and 3 like Mine1, and a second gets 3 and 1 like Mine2. Today neither of these receives a path from this controller at all.

The x and z values still come from each mine's own current local position, read just before its path is assigned. The check on Exploded also moves into StartMine, so a mine that has already blown up stays hidden after a disable and enable, whichever slot it sits in. Mine1 is still handled before Mine2, and the extra mines come after both, which leaves the order of calls for a two-mine trap as it is.

Empty slots need a decision, since an array in the inspector easily gains one. I log an error that names the index and carry on with the remaining mines, because one hole should not disable several good mines. The slot keeps its place in the alternation. If ExtraMines holds a mine, nothing, and another mine, the middle slot logs "ExtraMines[1] reference missing", and indexes 0 and 2 both end at MaxHeight. They move together across the gap, exactly as they would if the middle mine were there, and filling the slot later does not flip its neighbours.

The required pair stays stricter. An early return sits just above the path code, probably for a missing mine of the pair, and I leave it alone. It also keeps the extra mines still in that case, which seems right: a trap without its base pair is misconfigured, and half starting it would hide that. Likewise OnMineExploded keeps demanding that both pair references exist and report Exploded before anything else is considered.

For the destroyed report I keep the present condition on the pair and, inside it, walk the extra mines. If any assigned one has not exploded, the method returns without reporting. An empty slot is ignored there, because nothing in it could ever explode and counting it would make the trap impossible to destroy. The mine calls OnMineExploded(this) after marking itself, so the last explosion, from whichever slot, finds every flag set and triggers the report.

Take a trap with one extra mine. If Mine1 and Mine2 explode first, the present lines report the trap destroyed at once, whereas the new lines find the extra mine intact and return; its later explosion brings the single report. If the extra mine goes first, then Mine1, then Mine2, the first two calls fail the condition on the pair and the third passes both checks. I assume each mine notifies only once, which still has to be checked in the mine itself, but a two-mine trap already depends on that today.

Stopping and arming follow the same list. OnDisable stops every assigned extra mine after the pair and passes over empty slots quietly, as it does for the pair. ArmTrap arms each assigned extra mine and logs an empty one, matching how a missing Mine1 or Mine2 is treated there. Without these two places, extra mines would keep their movement loops when the controller is disabled, or would move about without being armed by the trap.

One thing remains the designer's duty. A mine reads tuning such as MineDamage through its own TrapController reference, so an extra mine must point at this component, just as the pair must. I could assign that reference from the controller, but it would overwrite something set in the inspector and treat extra mines differently from the pair, so I state the requirement in the field's documentation. Listing the same mine twice is also a setup mistake; it would be started twice with possibly opposite paths, and I do not try to detect it.

Tests should pin the two-mine case first: with heights 1 and 3 and an empty array, the start and end positions are those given above, and the report comes after the second explosion. With two extra mines, the end heights should read 3, 1, 3, 1 in slot order, and no report should come until all four have exploded, in more than one order. An empty slot should produce the error, leave the others moving and armed, and not block the report. Finally, disabling and enabling with one exploded extra mine should restart only the intact ones.

@@ -1,8 +1,9 @@
 /*
- * Coordinates two levitating mines as one trap. On enable it gives each intact mine a vertical
- * path between MinHeight and MaxHeight at its current x and z and starts the two moving in
- * opposite directions; on disable it stops them. It holds the tuning values the mines read every
- * frame, arms both mines together, and reports the whole trap destroyed once both have exploded.
+ * Coordinates two or more levitating mines as one trap. On enable it gives each intact mine a
+ * vertical path between MinHeight and MaxHeight at its current x and z and starts neighbouring
+ * mines moving in opposite directions; on disable it stops them. It holds the tuning values the
+ * mines read every frame, arms all mines together, and reports the whole trap destroyed once
+ * every mine has exploded.
  */
 using UnityEngine;
 using SollaRix.Client.Mechanics.Raid;
@@ -12,6 +13,11 @@
     {
         public LevitatingMineController Mine1;
         public LevitatingMineController Mine2;
+        /// <summary>
+        /// Further mines of the same trap, continuing the alternation of Mine1 and Mine2. May be
+        /// empty. Each mine needs its TrapController set to this component.
+        /// </summary>
+        public LevitatingMineController[] ExtraMines = new LevitatingMineController[0];
         public float MinHeight;
         public float MaxHeight;
         public float MinesSpeed;
@@ -25,13 +31,22 @@
 
         /// <summary>
         /// Called by a mine after it has marked itself exploded. The trap counts as destroyed only
-        /// when both mines report Exploded, so the first explosion does nothing here.
+        /// when every mine reports Exploded, so any explosion before the last does nothing here.
         /// </summary>
         public void OnMineExploded(LevitatingMineController mine)
         {
             if (Mine1 != null && Mine1.Exploded &&
                 Mine2 != null && Mine2.Exploded)
             {
+                foreach (var extraMine in ExtraMines)
+                {
+                    // An empty slot holds nothing that could still explode, so it is ignored.
+                    if (extraMine != null && !extraMine.Exploded)
+                    {
+                        return;
+                    }
+                }
+
                 RaidController.Instance.OnTrapDestroyed(this);
             }
         }
@@ -62,53 +77,54 @@
                 return;
             }
 
-            // Paths keep the mine's current local x and z and change only y. Mine1 ends at
-            // MaxHeight and Mine2 at MinHeight, and movement begins by snapping to the end point,
-            // so the two start at opposite heights. With MinHeight 1 and MaxHeight 3, Mine1 starts
-            // at y 3 moving down while Mine2 starts at y 1 moving up.
-            var pos = Mine1.transform.localPosition;
-            // An exploded mine keeps its hidden state and is not restarted.
-            if (!Mine1.Exploded)
+            // Directions alternate: Mine1 and even ExtraMines indexes end at MaxHeight, Mine2 and
+            // odd indexes at MinHeight. An empty slot keeps its place in the pattern.
+            StartMine(Mine1, true);
+            StartMine(Mine2, false);
+            for (int i = 0; i < ExtraMines.Length; i++)
             {
-                Mine1.StartLocalPosition = new Vector3
+                if (ExtraMines[i] != null)
                 {
-                    x = pos.x,
-                    y = MinHeight,
-                    z = pos.z
-                };
-                Mine1.EndLocalPosition = new Vector3
+                    StartMine(ExtraMines[i], i % 2 == 0);
+                }
+                else
                 {
-                    x = pos.x,
-                    y = MaxHeight,
-                    z = pos.z
-                };
-            
-                Mine1.StartMovement();
-            }
-
-            pos = Mine2.transform.localPosition;
-
-            if (!Mine2.Exploded)
-            {
-                Mine2.StartLocalPosition = new Vector3
-                {
-                    x = pos.x,
-                    y = MaxHeight,
-                    z = pos.z
-                };
-                Mine2.EndLocalPosition = new Vector3
-                {
-                    x = pos.x,
-                    y = MinHeight,
-                    z = pos.z
-                };
-            
-                Mine2.StartMovement();
+                    Debug.LogError("ExtraMines[" + i + "] reference missing", gameObject);
+                }
             }
         }
 
         /// <summary>
-        /// Stops both movement loops; the next OnEnable rebuilds the paths and restarts them from
+        /// The path keeps the mine's current local x and z and changes only y. Movement begins by
+        /// snapping to the end point, so endsAtMax also decides the starting height. With
+        /// MinHeight 1 and MaxHeight 3, a mine that ends at the maximum starts at y 3 moving down
+        /// and any other starts at y 1 moving up.
+        /// </summary>
+        private void StartMine(LevitatingMineController mine, bool endsAtMax)
+        {
+            var pos = mine.transform.localPosition;
+            // An exploded mine keeps its hidden state and is not restarted.
+            if (!mine.Exploded)
+            {
+                mine.StartLocalPosition = new Vector3
+                {
+                    x = pos.x,
+                    y = endsAtMax ? MinHeight : MaxHeight,
+                    z = pos.z
+                };
+                mine.EndLocalPosition = new Vector3
+                {
+                    x = pos.x,
+                    y = endsAtMax ? MaxHeight : MinHeight,
+                    z = pos.z
+                };
+
+                mine.StartMovement();
+            }
+        }
+
+        /// <summary>
+        /// Stops all movement loops; the next OnEnable rebuilds the paths and restarts them from
         /// their end points.
         /// </summary>
         private void OnDisable()
@@ -121,10 +137,17 @@
             {
                 Mine2.StopMovement();
             }
+            foreach (var extraMine in ExtraMines)
+            {
+                if (extraMine != null)
+                {
+                    extraMine.StopMovement();
+                }
+            }
         }
 
         /// <summary>
-        /// Each mine is armed independently, so a missing one is logged while the other is still
+        /// Each mine is armed independently, so a missing one is logged while the others are still
         /// armed.
         /// </summary>
         public override void ArmTrap()
@@ -145,6 +168,17 @@
             {
                 Debug.LogError("Mine2 reference missing", gameObject);
             }
+            for (int i = 0; i < ExtraMines.Length; i++)
+            {
+                if (ExtraMines[i] != null)
+                {
+                    ExtraMines[i].ArmTrap();
+                }
+                else
+                {
+                    Debug.LogError("ExtraMines[" + i + "] reference missing", gameObject);
+                }
+            }
         }
 
         protected override void DestroyerCollisionEnter(ITrapDestructor destroyer, Collider source)
